CreateLog_Mobi builds a log record but gives no way to supply its exception text, so a record describing an error comes back incomplete until the caller assigns Exception separately. Let callers pass that text to CreateLog_Mobi as an optional extra, with existing six-argument calls behaving as before.

CreateLog_Mobi takes id, date, thread, level, logger and message and returns an object initializer over exactly those six, so Exception is always null on the result. That suits ordinary records, but the entity has an Exception property precisely for the ones that report a failure. For those, a caller has to remember a second step after creation, and forgetting it loses the most useful part of the record without any error.

I want a second CreateLog_Mobi with a trailing string for the exception text. Adding an optional parameter to the present method would change its signature, which breaks already compiled callers and any delegate bound to it, so a separate overload is safer. It calls the six-argument version and then assigns Exception, which keeps the required values going through one place. The assignment uses the property rather than the _Exception field, because the setter is what reports the change. I keep the parameter a string rather than an exception object: the property holds text, and how to format an error is the caller's decision.

With message "failed" and no further argument, the result has Exception null, today and afterwards. Today "timeout at line 4" cannot be passed as a seventh argument at all; with the overload the returned record has Message "failed" and Exception "timeout at line 4". Passing null as the seventh argument is valid, since the Exception setter hands true to SetValidValue, and yields the same property values as the short form. A null thread, level, logger or message still throws, because the inner call assigns them first.

The comment in the Exception setter says CreateLog_Mobi never sets it, which stops being true, so it has to be reworded. A test should pin down three things: the seven-argument form keeps all seven values, null exception text is accepted, and the six-argument form still leaves Exception null.

@@ -34,6 +34,24 @@
             // through its setter, so a null thread, level, logger or message throws here.
             return new Log_Mobi { Id = id, Date = date, Thread = thread, Level = level, Logger = logger, Message = message };
         }
+
+        /// <summary>
+        /// Create a new Log_Mobi object that also carries exception text.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="date">Initial value of the Date property.</param>
+        /// <param name="thread">Initial value of the Thread property.</param>
+        /// <param name="level">Initial value of the Level property.</param>
+        /// <param name="logger">Initial value of the Logger property.</param>
+        /// <param name="message">Initial value of the Message property.</param>
+        /// <param name="exception">Initial value of the Exception property; may be null.</param>
+        public static Log_Mobi CreateLog_Mobi(int id, System.DateTime date, string thread, string level, string logger, string message, string exception)
+        {
+            Log_Mobi log = CreateLog_Mobi(id, date, thread, level, logger, message);
+            log.Exception = exception;
+            return log;
+        }
+
         /// <summary>
         /// Backing fields for the properties below. Writing them directly would skip the change
         /// reports that the context relies on.
@@ -187,7 +205,7 @@
             {
                 this.ReportPropertyChanging("Exception");
                 // Exception is the only nullable column, so passing true lets null through.
-                // CreateLog_Mobi never sets it.
+                // CreateLog_Mobi sets it only in the overload that takes exception text.
                 _Exception = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Exception");
             }
